The only test that quits and reopens a save file cleans up at its very end. If any check before that fails, the temporary file is never deleted and PlayerPrefs stays pointed at it, so later tests in the run may read that save. The restart check also covers only a purchase. Merges, swaps, moves, sales and income are checked in the running scene but never after a quit and reload. Cleanup should happen whether or not a check fails, and each of these board actions should be shown to survive a restart.

The persistence test gets a temporary path from Path.GetTempFileName and calls PlayerPrefs.Open on it. It starts the scene, taps Buy, quits, reopens the file, calls Load and asserts on the slots, the coins and the max level. Only after those three asserts does it call PlayerPrefs.Open(null) and File.Delete. An xUnit assert that fails throws, so the last two lines are skipped whenever the test fails. When that happens the temp file stays on disk and PlayerPrefs stays bound to it.

The second effect is the serious one. The header says each test calls Start for a fresh scene with only the given saved values. Whether Start also resets which file PlayerPrefs writes to still has to be checked, and it probably does not, because this test opens the file before calling Start. One failure here can then change what unrelated tests read and write. A single real fault would show up as a spread of confusing failures. That is a bug in the test's own logic, and the fix is to move the cleanup into a finally block so it runs on every path.

Coverage is the other gap. Level reads both the slot's knife and its saved value, so the in-scene tests already show that merges, swaps, moves and sales update the save. Coins are different: nothing before quit shows them written out, and the buy test depends on "quit" to save them. Nothing shows that a merged level-5 knife, a swap, a sale's 1920 coins or paid income come back after quit and Load. The buy case alone does not cover them.

Copying the open, quit, reopen, Load and finally sequence into four more tests would give five copies of the cleanup, and each one could go wrong on its own. I would rather write that sequence once, as a static helper in the class. It takes two delegates, one that plays and one that checks. It creates the temp file and, inside a try, opens it, runs the play step, sends Do("quit"), reopens the file, calls Load and runs the check step. The finally block calls PlayerPrefs.Open(null) and File.Delete. It uses System.Action written out in full, because the file imports System.IO but not System. Importing System could make names like Object and Random ambiguous with UnityEngine later.

Another option is to wrap the existing test body in try/finally and stop there. That fixes the leak, but every new restart test would have to repeat the same ceremony. Putting the quit inside the helper also means no caller can forget it. The comment "Quit must save before the file is opened again" becomes true of the helper rather than of one test, so I move that idea into the helper's comment and drop it from the test.

The rewritten persistence test keeps exactly what it checks today. At max 7 the Buy button offers level 4, priced 1200·2³ = 9600, and that knife goes into slot 0 because slot 0 is the first free slot, while slot 2 holds the saved level-3 knife. After the restart it still expects (4, 3) for slots 0 and 2, coins of 20000 − 9600 = 10400, and CurMaxLevel 7. The only change in behaviour is that cleanup now runs even when one of those asserts fails. Today a failed coin check leaves the file behind, and from now on it does not.

For merging, I start with max 4 and level-4 knives in slots 0 and 1, drag one onto the other, and wait 0.4 seconds before quitting. The in-scene test says the level-5 knife appears only after the effect is gone within that time. Without the wait, the quit could come before the merged knife exists, and the test would check nothing useful. After the restart I expect slot 0 to be 0, slot 1 to be 5 and CurMaxLevel to be 5. The persistence test already shows that CurMaxLevel is read back from the save. A new max reached by merging is probably written the same way, and this test would catch it if it is not.

For swapping and moving I start with level 1 in slot 0 and level 2 in slot 1. I drag the first knife onto the second, which gives (2, 1) just as the in-scene test expects. Then I drag the level-1 knife, now at Hole_item1/sy_item1, onto the empty Hole_item5. After the restart I expect slot 0 to be 2, slot 1 to be 0 and slot 5 to be 1. This shows that a swap rewrites both saved slots and that a move clears the slot it leaves.

For selling I use the in-scene setup: a level-2 knife in slot 3 dragged onto Sale. After the restart, slot 3 must still be 0 and coins must be 2400 + 1920 = 4320. This case matters because the sale money exists only in the running scene until quit writes it out.

For income I start with just a level-5 knife in slot 0, so one payout is 4·2⁴ = 64. I wait 5.2 seconds, because the income test shows nothing is paid at 4.9 and payment has arrived by 5.2. After the restart I expect 2400 + 64 = 2464 coins. I drop the level-1 knife from that setup because a single payer gives one exact sum, and the split between the two knives is already checked in the scene. If I waited less than 5 seconds the check would still pass with 2400 if payment were broken, and it would show nothing, so the 5.2 matters.

All of the new tests use only what the file already calls: Start, Do, Load, Level, Coins, Board, Pan, ShopKey and ShopDataManager. Each one puts its Start inside the helper's play step, so the statement in the header about fresh scenes stays true. No existing assertion is dropped or loosened. The persistence test keeps its name, and the helper is private to this class, so nothing outside depends on it. The helper goes at the top of the class, and each new restart test sits right after the in-scene test for the same action.

@@ -13,6 +13,28 @@
 
 public class BoardTests
 {
+    // Plays on a fresh save file, quits so everything is written, then opens the same file again
+    // and loads the scene from it before checking. The file is closed and deleted even when a
+    // check fails, so a failing test never leaves later tests reading its save.
+    static void AcrossRestart(System.Action play, System.Action check)
+    {
+        var file = Path.GetTempFileName();
+        try
+        {
+            PlayerPrefs.Open(file);
+            play();
+            Do("quit");
+            PlayerPrefs.Open(file);
+            Load();
+            check();
+        }
+        finally
+        {
+            PlayerPrefs.Open(null);
+            File.Delete(file);
+        }
+    }
+
     [Fact]
     public void BuyButtonPutsALevelOneKnifeInTheFirstSlot()
     {
@@ -76,6 +98,21 @@
     }
 
     [Fact]
+    public void AMergedKnifeAndItsNewMaxAreFoundAgainOnTheNextStart()
+    {
+        // The wait lets the merge effect finish before quitting.
+        AcrossRestart(() =>
+        {
+            Start((ShopKey.CurMaxLevelKey, 4), ("Hole_ItemIndex0", 4), ("Hole_ItemIndex1", 4));
+            Do("drag " + Board + "Hole_item0/sy_item4 > " + Board + "Hole_item1/sy_item4", "wait 0.4");
+        }, () =>
+        {
+            Assert.Equal((0, 5), (Level(0), Level(1)));
+            Assert.Equal(5, ShopDataManager.GetInstance().CurMaxLevel);
+        });
+    }
+
+    [Fact]
     public void DifferentKnivesSwapAKnifeMovesToAnEmptySlotAndOneDroppedOnNothingGoesBack()
     {
         Start(("Hole_ItemIndex0", 1), ("Hole_ItemIndex1", 2));
@@ -92,6 +129,17 @@
     }
 
     [Fact]
+    public void SwappedAndMovedKnivesAreFoundAgainOnTheNextStart()
+    {
+        AcrossRestart(() =>
+        {
+            Start(("Hole_ItemIndex0", 1), ("Hole_ItemIndex1", 2));
+            Do("drag " + Board + "Hole_item0/sy_item1 > " + Board + "Hole_item1/sy_item2");
+            Do("drag " + Board + "Hole_item1/sy_item1 > " + Board + "Hole_item5");
+        }, () => Assert.Equal((2, 0, 1), (Level(0), Level(1), Level(5))));
+    }
+
+    [Fact]
     public void AKnifeDroppedOnSaleSellsForEightyPercentAndFreesItsSlot()
     {
         Start(("Hole_ItemIndex3", 2));
@@ -99,6 +147,20 @@
         // A level-2 knife is worth 2400, so it sells for 80% of that, 1920.
         Assert.Equal(2400 + 1920, Coins);
         Assert.Equal(0, Level(3));
+    }
+
+    [Fact]
+    public void ASaleIsFoundAgainOnTheNextStart()
+    {
+        AcrossRestart(() =>
+        {
+            Start(("Hole_ItemIndex3", 2));
+            Do("drag " + Board + "Hole_item3/sy_item2 > " + Pan + "Sale");
+        }, () =>
+        {
+            Assert.Equal(0, Level(3));
+            Assert.Equal(2400 + 1920, Coins);
+        });
     }
 
     [Fact]
@@ -124,21 +186,30 @@
     }
 
     [Fact]
+    public void PaidIncomeIsFoundAgainOnTheNextStart()
+    {
+        // A level-5 knife pays 64 once 5 seconds have passed, and quitting keeps that payment.
+        AcrossRestart(() =>
+        {
+            Start(("Hole_ItemIndex0", 5));
+            Do("wait 5.2");
+        }, () => Assert.Equal(2400 + 64, Coins));
+    }
+
+    [Fact]
     public void TheBoardCoinsAndMaxLevelAreFoundAgainOnTheNextStart()
     {
-        var file = Path.GetTempFileName();
-        PlayerPrefs.Open(file);
-        Start((ShopKey.CurMaxLevelKey, 7), ("Hole_ItemIndex2", 3), ("MoneyKey", 20000));
-        // Buying at max 7 puts a level-4 knife in slot 0 for 9600. Quit must save before the file
-        // is opened again.
-        Do("tap " + Pan + "Buy", "quit");
-        PlayerPrefs.Open(file);
-        Load();
-        Assert.Equal((4, 3), (Level(0), Level(2)));
-        Assert.Equal(20000 - 9600, Coins);
-        Assert.Equal(7, ShopDataManager.GetInstance().CurMaxLevel);
-        PlayerPrefs.Open(null);
-        File.Delete(file);
+        // Buying at max 7 puts a level-4 knife in slot 0 for 9600.
+        AcrossRestart(() =>
+        {
+            Start((ShopKey.CurMaxLevelKey, 7), ("Hole_ItemIndex2", 3), ("MoneyKey", 20000));
+            Do("tap " + Pan + "Buy");
+        }, () =>
+        {
+            Assert.Equal((4, 3), (Level(0), Level(2)));
+            Assert.Equal(20000 - 9600, Coins);
+            Assert.Equal(7, ShopDataManager.GetInstance().CurMaxLevel);
+        });
     }
 
     [Fact]
